A facial record can hold several facial blocks one after another, but today only the image in the first block can be read; anything after it is ignored without a sign. We want a way to get every face image in a record, in record order. A record without the facial signature should give no images, and a malformed block anywhere should fail the whole read with the existing "Inconsistent facial block length." exception. Reading just the first image must keep working exactly as now, whatever follows that block, so that current callers need no change.

The reader treats the record as if it had exactly one facial block. It takes the total length at offset 8, the block length at offset 14 and the feature point count at offset 18, copies one image and returns. Nothing in that sequence looks at whether the record goes on past the end of the block, so a second block is never noticed.

The lengths already tell us that more can follow. The present check rejects a block length greater than totalPacketLength minus 14, but accepts a smaller one. When it is smaller, the declared record goes on past the block just read, and the caller gets the first image with no hint that there was more. That gap is what I want to close.

The cause is in the constants. ANSI385_IMAGE_BLOCK_LENGTH_OFFSET is 14, ANSI385_NUM_FEATURE_PTS_OFFSET is 18 and ANSI385_MIN_IMAGE_DATA_OFFSET is 46, all measured from the start of the record. They are only right for a block that starts at byte 14. Measured from the start of the block they become 0, 4 and 32, and the same code can then read a block at any position.

So I move the block parsing into a private readFacialBlock, which takes the input and a blockOffset by reference and leaves blockOffset at the byte after the block. readFacialTemplate checks the signature, starts at ANSI385_FACIAL_HEADER_LENGTH and calls it once. A new readFacialTemplates does the same but keeps calling it while blockOffset is below the declared record length, and returns an array of FacialImageData.

I considered making the existing method return the first element of the full list. That would be shorter, but it changes results: a record whose first block is good and whose second block is damaged gives an image today and would start throwing. The enrollment control and the enrollment request both call readFacialTemplate and take a single FacialImageData, so that method must go on reading one block and stopping there.

The other question is what ends the walk. Bytes 12 and 13 sit between the record length and the first block and probably hold an image count, but nothing in the present code reads them, so using them would rest on a field never trusted before. The total length is already read and already used to bound the block, so I let it decide. If the two ever disagree, the walk follows the length.

Take a record with a declared length of 1594. Its first block has length 1048 and 2 feature points, and its second has length 532 and none. Today the image starts at 62, runs for 1000 bytes to 1062, and the remaining 532 bytes are dropped. With the new method the first image is the same, blockOffset becomes 1062, the second image starts at 1062 plus 32, which is 1094, and its 500 bytes end at 1594. The result is two images, and readFacialTemplate still returns the 1000-byte one.

For an ordinary record with that first block alone and a declared length of 1062, blockOffset is 1062 after the first pass, the loop condition is false, and the array has one element. I use a do/while loop so that the first block is always read. A declared length below 14 is then rejected by the block check in both methods, rather than quietly becoming an empty array in one of them.

Errors in later blocks need a clear rule. If the 1594-byte record arrives with only 1200 bytes, the second block has its headers but its image would end past the input, so readFacialTemplates throws the same exception as for a bad first block. Eight stray bytes inside the declared length also throw, because 32 bytes of header cannot fit. I prefer that to a partial list the caller cannot tell from a complete one. The single-image method returns the first image in both cases, as it does now.

The walk must also come to an end. A block is accepted only if its length covers its own headers, which take at least 32 bytes, so every successful pass moves blockOffset forward by 32 or more. The offset is a long, so adding an unsigned block length to it cannot wrap. A zero length is still refused by the same condition as before.

For the first block the checks have to mean what they mean today. With blockOffset at 14, the minimum input length is 14 plus 32, still 46; the total is still compared with 14; and the image offset, blockOffset plus all the headers, equals the old 46 plus 8 per feature point. The image length becomes facialInfoLen minus facialHeadersLength, which is the old subtraction using a sum the code already has. The exception text does not change.

The byte-by-byte filling of temparr would be awkward to repeat with a moving offset, so two small helpers read a big-endian 32-bit and 16-bit value with shifts. On a little-endian machine they give the same numbers as the reversed arrays passed to BitConverter, and they no longer depend on host order. The signature test also becomes a helper, since both public methods need it. Without the signature, the old method still returns a result with empty ImageData, and the new one returns an empty array. The comments that speak of record offsets, of 46 and of a single image have to follow the code.

A test should pin down the two-block record above, checking the length and content of both images and their order, and that readFacialTemplate gives the first one. It should cover the single-block record, a record without the signature, the truncated second block and the stray trailing bytes, with the single-image method succeeding on those last two. One case should mix a first image that starts with 0xFF, 0xD8 with a second that does not, so that each image gets its own type.

@@ -1,10 +1,11 @@
 /*
- * Extracts the face image from a facial record that starts with the bytes 'F', 'A', 'C', 0. It
- * reads big-endian lengths at fixed header offsets and copies the image block that follows the
- * feature points. readFacialTemplate is static and keeps no state. It returns the copied bytes
- * tagged Jpeg or Jpeg2000, chosen by the first bytes of the image.
+ * Extracts face images from a facial record that starts with the bytes 'F', 'A', 'C', 0. Facial
+ * blocks follow the general header; each gives its big-endian length and holds one image after its
+ * feature points. readFacialTemplate returns the first image, readFacialTemplates all of them. Both
+ * are static and keep no state. Images are tagged Jpeg or Jpeg2000, chosen by their first bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeldeLix.Common
 {
@@ -13,16 +14,16 @@
         // ANSI 385-2004 Spec Constants
         private const int ANSI385_RECORD_LENGTH_OFFSET = 8;
         /// <summary>
-        /// These values are byte lengths and offsets in the record. 46 is 14 + 20 + 12, the three
-        /// header lengths, so it is where image data starts when there are no feature points; each
-        /// feature point adds 8 bytes.
+        /// These values are byte lengths, and offsets from the start of a facial block. 32 is 20 + 12,
+        /// the two header lengths in a block, so it is where image data starts within the block when
+        /// there are no feature points; each feature point adds 8 bytes.
         /// </summary>
         private const int ANSI385_FACIAL_HEADER_LENGTH = 14;
         private const int ANSI385_FACIAL_INFORMATION_HEADER_LENGTH = 20;
         private const int ANSI385_IMAGE_INFORMATION_HEADER_LENGTH = 12;
-        private const int ANSI385_IMAGE_BLOCK_LENGTH_OFFSET = 14;
-        private const int ANSI385_NUM_FEATURE_PTS_OFFSET = 18;
-        private const int ANSI385_MIN_IMAGE_DATA_OFFSET = 46;
+        private const int ANSI385_IMAGE_BLOCK_LENGTH_OFFSET = 0;
+        private const int ANSI385_NUM_FEATURE_PTS_OFFSET = 4;
+        private const int ANSI385_MIN_IMAGE_DATA_OFFSET = 32;
         private const int ANSI385_FEATURE_PT_LENGTH = 8;
         private static byte[] JpegHeader = new byte[] { 0xFF, 0xD8 };
         private static byte[] Jpeg2000Header = new byte[] {
@@ -41,56 +42,75 @@
 
             // A record without this signature is not an error: the result comes back with an empty
             // ImageData and the default Jpeg type.
-            if(!(input[0] == 'F' && input[1] == 'A' && input[2] == 'C'  && input[3] == 0 ))
+            if(!hasFacialSignature(input))
             {
                 result.ImageData = new byte[0]; 
                 return result;
             }
 
-            if (input.Length < ANSI385_MIN_IMAGE_DATA_OFFSET)
+            // Only the first block is read, so whatever follows it cannot make this call fail.
+            long blockOffset = ANSI385_FACIAL_HEADER_LENGTH;
+            return readFacialBlock(input, ref blockOffset);
+        }
+
+        /// <summary>
+        /// Reads the image of every facial block up to the declared record length, in record order.
+        /// A record without the signature gives an empty array; a malformed block throws.
+        /// </summary>
+        public static FacialImageData[] readFacialTemplates(byte[] facialTemplate)
+        {
+            List<FacialImageData> results = new List<FacialImageData>();
+            if (!hasFacialSignature(facialTemplate))
+            {
+                return results.ToArray();
+            }
+
+            long blockOffset = ANSI385_FACIAL_HEADER_LENGTH;
+            do
+            {
+                results.Add(readFacialBlock(facialTemplate, ref blockOffset));
+            }
+            while (blockOffset < readUInt32(facialTemplate, ANSI385_RECORD_LENGTH_OFFSET));
+
+            return results.ToArray();
+        }
+
+        // Reads the facial block at blockOffset and moves blockOffset to the byte after it.
+        private static FacialImageData readFacialBlock(byte[] input, ref long blockOffset)
+        {
+            FacialImageData result = new FacialImageData();
+
+            if (input.Length < blockOffset + ANSI385_MIN_IMAGE_DATA_OFFSET)
             {
                 throw new System.Exception("Inconsistent facial block length.");
             }
 
-            // Each length is stored big-endian, so its bytes are put into temparr in reverse
-            // order; BitConverter reads in host order, so this gives the right value on a
-            // little-endian machine.
-            byte[] temparr = new byte[] { 0, 0, 0, input[ansi385.ANSI385_RECORD_LENGTH_OFFSET] };
-            temparr[2] = input[ansi385.ANSI385_RECORD_LENGTH_OFFSET + 1];
-            temparr[1] = input[ansi385.ANSI385_RECORD_LENGTH_OFFSET + 2];
-            temparr[0] = input[ansi385.ANSI385_RECORD_LENGTH_OFFSET + 3];
-            UInt32 totalPacketLength = BitConverter.ToUInt32(temparr, 0);
-            temparr = new byte[] { 0, 0, 0, input[ansi385.ANSI385_FACIAL_HEADER_LENGTH] };
-            temparr[2] = input[ansi385.ANSI385_FACIAL_HEADER_LENGTH + 1];
-            temparr[1] = input[ansi385.ANSI385_FACIAL_HEADER_LENGTH + 2];
-            temparr[0] = input[ansi385.ANSI385_FACIAL_HEADER_LENGTH + 3];
-            UInt32 facialInfoLen = BitConverter.ToUInt32(temparr, 0);
-            temparr = new byte[] { 0, input[ansi385.ANSI385_NUM_FEATURE_PTS_OFFSET] };
-            temparr[0] = input[ansi385.ANSI385_NUM_FEATURE_PTS_OFFSET + 1];
-            int numFeatures = BitConverter.ToUInt16(temparr, 0);
+            UInt32 totalPacketLength = readUInt32(input, ANSI385_RECORD_LENGTH_OFFSET);
+            UInt32 facialInfoLen = readUInt32(input, blockOffset + ANSI385_IMAGE_BLOCK_LENGTH_OFFSET);
+            int numFeatures = readUInt16(input, blockOffset + ANSI385_NUM_FEATURE_PTS_OFFSET);
 
-            // The facial information block must be non-empty and must fit after the 14-byte
-            // general header within the declared total length.
-            if (facialInfoLen == 0 || totalPacketLength < 14 || facialInfoLen > (totalPacketLength - 14))
+            // The facial information block must be non-empty and must fit between blockOffset and
+            // the end of the declared total length.
+            if (facialInfoLen == 0 || totalPacketLength < blockOffset || facialInfoLen > (totalPacketLength - blockOffset))
             {
                 throw new System.Exception("Inconsistent facial block length.");
             }
 
             // Worked example: with 2 feature points the headers take 20 + 16 + 12 = 48 bytes and
-            // image data starts at 46 + 16 = 62. A facial information length of 1048 then gives a
+            // image data of the first block starts at 14 + 48 = 62. A block length of 1048 then gives a
             // 1000-byte image, which must end within input at byte 1062.
             long facialHeadersLength = ANSI385_FACIAL_INFORMATION_HEADER_LENGTH + ((long)numFeatures * ANSI385_FEATURE_PT_LENGTH) + ANSI385_IMAGE_INFORMATION_HEADER_LENGTH;
-            long imageDataOffset = ANSI385_MIN_IMAGE_DATA_OFFSET + ((long)numFeatures * ANSI385_FEATURE_PT_LENGTH);
+            long imageDataOffset = blockOffset + facialHeadersLength;
             if (facialInfoLen < facialHeadersLength || imageDataOffset + (facialInfoLen - facialHeadersLength) > input.Length)
             {
                 throw new System.Exception("Inconsistent facial block length.");
             }
 
-            UInt32 imageLength = (UInt32)(facialInfoLen - ANSI385_FACIAL_INFORMATION_HEADER_LENGTH - (numFeatures * ANSI385_FEATURE_PT_LENGTH) - ANSI385_IMAGE_INFORMATION_HEADER_LENGTH);
+            long imageLength = facialInfoLen - facialHeadersLength;
             result.ImageData = new byte[imageLength];
-            int offset = ANSI385_MIN_IMAGE_DATA_OFFSET + (numFeatures * ANSI385_FEATURE_PT_LENGTH);
 
-            System.Array.Copy(input, offset, result.ImageData, 0, imageLength);
+            System.Array.Copy(input, imageDataOffset, result.ImageData, 0, imageLength);
+            blockOffset += facialInfoLen;
 
             // The type starts as Jpeg and becomes Jpeg2000 as soon as a leading byte differs from
             // JpegHeader; an empty image stays Jpeg.
@@ -109,6 +129,22 @@
 
 
 
+        private static bool hasFacialSignature(byte[] input)
+        {
+            return input[0] == 'F' && input[1] == 'A' && input[2] == 'C' && input[3] == 0;
+        }
+
+        // Numbers in the record are big-endian; the shifts give the right value on any machine.
+        private static UInt32 readUInt32(byte[] input, long offset)
+        {
+            return ((UInt32)input[offset] << 24) | ((UInt32)input[offset + 1] << 16) | ((UInt32)input[offset + 2] << 8) | input[offset + 3];
+        }
+
+        private static int readUInt16(byte[] input, long offset)
+        {
+            return (input[offset] << 8) | input[offset + 1];
+        }
+
         public enum ImageDataTypes
         {
             Jpeg,
